When the combined-skill HP boost ends, units do not reliably get their own max HP back. Repeated boosts can wear max HP down, a unit whose HP was never raised still has it cut, and overlapping HP effects leave the wrong total. A living unit with very little HP can also drop to 0 just because the boost expired.

Ending the boost should take back exactly the max HP it gave each unit, and nothing from units it did not raise. Current HP should still follow the hp-to-max ratio, but neither the start nor the end of the boost may bring a living unit below 1 HP, and max HP should never end below 1.

On entry the event multiplies a unit's `maxHp` by the Hp status multiplier and moves `hp` so the ratio holds. On exit it reads the multiplier again and divides `maxHp` by it. That is only a true inverse if nothing is rounded, the multiplier is the same at both moments, and every unit in the list was actually multiplied. None of the three is guaranteed by these lines.

Rounding is the simplest failure. Take a unit at 101/101 and a multiplier of 1.2. Entry computes 121.2 and stores 121. Exit computes 121 / 1.2, about 100.8, and stores 100. The unit has lost a point of max HP for good, and the next use of the skill starts from the smaller number. The existing comment admits that casting in both directions can leave slightly different values, but for max HP there is no need to accept that.

The second failure is the condition on entry. `maxHp` is only scaled when the multiplier grew or `updateFlag` was set, yet exit divides for every unit in the list. If a unit already has a multiplier of 1.2 and the new item does not raise it, entry leaves its max HP of 100 alone and exit turns it into 83. Such a unit is punished by a buff that gave it nothing.

The third is overlap. Say this event takes a unit from 100 to 120, and a second one then brings the multiplier to 1.5 and the max HP to 180. If the first ends first, it divides by 1.5, a factor it never applied, and leaves 120. If the remaining multiplier is then 1.3, the second exit gives 92 instead of 100. How the status values combine is decided elsewhere, so 1.3 is my assumption, but the dependence on whatever the multiplier happens to be at exit is plain in these lines.

All three come from exit re-deriving what entry did instead of knowing it. So I want each target to carry a small record: the unit, and how much max HP this event added to it. The amount stays 0 when the unit was not rescaled. Exit then walks the records, and `m_TargetUnits` has no remaining purpose as a field; the selection can live in a local inside `OnEnter`.

I considered remembering the multiplier per unit and dividing by that. It would cure the overlap and the unscaled units, but not the rounding: 121 / 1.2 still truncates to 100. Remembering the old max HP and writing it back would cure the rounding but break overlap, because restoring 100 while the second effect is still running would erase its 60 points, and the later exit would then subtract from the wrong base. Subtracting the added amount handles both. In the overlap example the first exit gives 180 - 20 = 160 and the second gives 160 - 60 = 100, and the reverse order also lands on 100.

I take the amount by reading `maxHp` back after it has been set, rather than from the float product. That way the record holds the difference that really reached the unit, truncation included. For the 101 case it is 20, and 121 - 20 returns 101. A multiplier below 1, possible when `updateFlag` forces the rescale, gives a negative amount, and subtracting it restores the unit just as well.

Current HP needs its own care. A unit at 1/121 under a 1.2 multiplier has a ratio of about 0.008, so today's exit computes roughly 0.83 and stores 0. It was alive and is now at zero HP through no attack. With the max HP going back to 101 the product is still about 0.83, so the subtraction alone does not help; a unit that had HP before the rescale must keep at least 1. A unit already at 0 must stay at 0, since the end of a buff should not revive anyone.

Entry and exit do the same thing to `hp` once the new maximum is known, so I put the ratio, the truncation and the floor in one private helper taking the unit and the new maximum. It accepts a float on purpose: entry currently multiplies the ratio by the untruncated maximum, and passing an already truncated one would shift some HP values by a point. Ordinary entry results therefore stay the same, such as 50/100 becoming 60/120.

Two limits remain. Current HP still goes through truncation twice, so it can come back a point lower, for example 33/100 to 39/120 to 32/100. Damage and healing in between make an exact restore meaningless there, so keeping the ratio is the right contract. Also, if something else resets a unit's max HP while the event runs, subtracting the bonus takes away points that are no longer there. I keep the result at 1 or more for that case. Whether a revive does such a reset still has to be checked; dividing was equally wrong then.

The status item must still be removed from every surviving target, raised or not, so the zero amount skips only the rescale and not `RemoveStatus`. The null check and the catch for `MissingReferenceException` keep their roles. The opening comment has to stop saying that the multiplier is divided back out.

Tests should pin 101 going to 121 and back to 101, an unraised 100 staying 100 with its item removed, two overlapping boosts returning to 100 in either exit order, 1/121 ending at 1/101, and a unit on 0 HP staying on 0. An ordinary 60/120 should still end at 50/100, so that the familiar case is covered along with the odd ones.

@@ -1,8 +1,8 @@
 /*
  * Raises max HP of the skill side's living units (all of them, or only the type matching
  * ConditionGolem) while the event runs. OnEnter sets an Hp UP item and then rescales maxHp and hp
- * by the resulting Hp status multiplier, keeping the hp-to-max ratio. OnExit divides that
- * multiplier back out and removes the item. Only the list built in OnEnter is reverted.
+ * by the resulting Hp status multiplier, keeping the hp-to-max ratio. OnExit takes back the max HP
+ * that was added to each unit and removes the item. Only units recorded in OnEnter are reverted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,15 @@
 {
     public class CombineSkillEvent_HpUp : CombineSkillEvent
     {
-        private List<Unit> m_TargetUnits;
+        // What this event did to one unit, kept so that OnExit can undo exactly that.
+        private class HpUpRecord
+        {
+            public Unit Target;
+            // Max HP added by this event. Stays 0 if the unit was not rescaled.
+            public int MaxHpBonus;
+        }
+
+        private List<HpUpRecord> m_Records;
         private UnitStatus.Item m_StatusItem;
 
         public override void OnEnter()
@@ -22,19 +30,20 @@
             m_Param = m_TargetUnit.combineSkillData.CombineNumParamaters[0].GetValue(m_TargetUnit.combineUnitNum);
             m_StatusItem = new UnitStatus.Item(UnitStatus.ActionType.COMBINE_SKILL, UnitStatus.StatusType.Hp, UnitStatus.EffectType.UP, m_Param, id, type, CombineSkill.EffectType.HP_UP);
 
+            List<Unit> targetUnits;
             // The default branch compares the integer value of ConditionGolem with the integer
             // value of the unit type, so the two enums must share numbering.
             switch (m_TargetUnit.combineSkillData.ConditionGolem)
             {
                 case CombineSkillData.ConditionGolemType.ALL:
-                    m_TargetUnits = battleController.units
+                    targetUnits = battleController.units
                         .Where(u => u.battleSide == m_TargetUnit.battleSide)
                         .Where(u => u.hp > 0)
                         .ToList();
                     break;
                 default:
                     int golemType = (int)m_TargetUnit.combineSkillData.ConditionGolem;
-                    m_TargetUnits = battleController.units
+                    targetUnits = battleController.units
                         .Where(u => u.battleSide == m_TargetUnit.battleSide)
                         .Where(u => (int)u.type == golemType)
                         .Where(u => u.hp > 0)
@@ -42,8 +51,11 @@
                     break;
             }
 
-            foreach (var target in m_TargetUnits)
+            m_Records = new List<HpUpRecord>();
+            foreach (var target in targetUnits)
             {
+                var record = new HpUpRecord { Target = target };
+                m_Records.Add(record);
                 // The Hp status value is read before and after SetStatus, and it is used below as
                 // a multiplier on maxHp.
                 float currentHp = target.GetUnitStatus().GetValue(UnitStatus.StatusType.Hp);
@@ -61,36 +73,31 @@
                 // Example: hp 50/100 with a multiplier of 1.2 gives maxHp 120 and hp 60.
                 if (currentHp > beforHp || updateFlag)
                 {
-                    // 現在の現在HP／最大値
-                    float currentRatio = (float)target.hp.value / (float)target.maxHp.value;
-                    // 補正後の最大値
-                    float curMaxHp = (int)target.maxHp * currentHp;
-                    // 補正後の現在HPの数値で上下分
-                    float curCurrentHp = curMaxHp * currentRatio;
-                    target.maxHp = (int)curMaxHp;
-                    target.hp = (int)curCurrentHp;
+                    int prevMaxHp = (int)target.maxHp;
+                    RescaleHp(target, prevMaxHp * currentHp);
+                    // Read back after the cast, so the record matches what the unit really got.
+                    record.MaxHpBonus = (int)target.maxHp - prevMaxHp;
                 }
             }
         }
 
         public override void OnExit()
         {
-            foreach (var target in m_TargetUnits)
+            foreach (var record in m_Records)
             {
+                Unit target = record.Target;
                 if (target == null)
                 {
                     continue;
                 }
-                // This reverses OnEnter. The multiplier is read while the item is still applied,
-                // and the hp-to-max ratio is kept. Example: 60/120 with 1.2 gives back 100 and 50.
-                // Casting to int in both directions can leave values slightly different from those
-                // before OnEnter.
-                float currentRatio = (float)target.hp.value / (float)target.maxHp.value;
-                float currentHp = target.GetUnitStatus().GetValue(UnitStatus.StatusType.Hp);
-                float prevMaxHp = (int)target.maxHp / currentHp;
-                float prevHp = prevMaxHp * currentRatio;
-                target.maxHp = (int)prevMaxHp;
-                target.hp = (int)prevHp;
+                // This reverses OnEnter by taking back the added max HP, so other Hp effects that
+                // started or ended meanwhile do not matter. The hp-to-max ratio is kept.
+                // Example: 60/120 with a bonus of 20 gives back 50/100. Only hp can still differ
+                // slightly through the cast to int.
+                if (record.MaxHpBonus != 0)
+                {
+                    RescaleHp(target, Mathf.Max(1, (int)target.maxHp - record.MaxHpBonus));
+                }
                 try
                 {
                     target.RemoveStatus(m_StatusItem);
@@ -102,5 +109,21 @@
                 }
             }
         }
+
+        // Sets maxHp and moves hp with it, keeping the hp-to-max ratio. A living unit keeps at
+        // least 1 hp, and a unit at 0 stays at 0.
+        private static void RescaleHp(Unit target, float newMaxHp)
+        {
+            // 現在の現在HP／最大値
+            float currentRatio = (float)target.hp.value / (float)target.maxHp.value;
+            // 補正後の現在HP
+            float newHp = newMaxHp * currentRatio;
+            if (target.hp > 0 && newHp < 1f)
+            {
+                newHp = 1f;
+            }
+            target.maxHp = (int)newMaxHp;
+            target.hp = (int)newHp;
+        }
     }
 }
